The spell context menu deletes a saved spell the moment "Supprimer" is clicked. Deletion is final, and the button sits right under "Dupliquer", so one slip of the mouse loses a spell with no way back. Clicking "Supprimer" should instead switch the menu to a confirmation view. That view names the spell, offers a button that really deletes it, and offers a cancel button that brings back the normal menu. Clicking outside the menu still closes it without deleting anything. Moving, editing and duplicating behave exactly as today.

Today `Show` does all the work in one go. It stores the target spell in `_sortCible` and empties `contenuBoutons`, detaching each child before destroying it. It then adds one "Déplacer vers le groupe …" button per library group, a separator when any group exists, and the three fixed actions "Éditer", "Dupliquer" and "Supprimer". Finally it places and activates the panel, forces a layout rebuild and sets the panel height to the fitted content height plus `paddingVertical`. The "Supprimer" button is wired straight to `SupprimerSort`. That method calls `SpellLibrary.Instance?.SupprimerSort(_sortCible.id)` and hides the menu. Nothing stands between the click and the loss of the spell.

What I want is a two-step delete that stays inside this menu. The first click on "Supprimer" replaces the buttons with a short confirmation view. A second, deliberate click on a clearly labelled button performs the deletion. I prefer this to a separate dialog. The menu already owns everything needed: a container it clears and refills, a prefab for its buttons, a separator helper and the height fitting. A separate dialog would mean a new serialized reference, new scene wiring and a second outside-click rule. Swapping the menu's own content keeps the feature in this one class and looks the same as the rest of the menu.

The obstacle is that `Show` is the only place that knows how to clear, fill and resize the menu, and it also positions and activates the panel. The confirmation view needs the clearing and the resizing, but not the positioning. Cancelling has to rebuild the normal buttons without moving the panel. So I split `Show` into pieces. `ViderBoutons` holds the existing detach-and-destroy loop unchanged. `ConstruireMenuPrincipal` builds the move buttons, the separator and the fixed actions. `AjusterHauteur` does the forced rebuild and the height fitting. `Show` becomes a short sequence: store the target, clear, build the main menu, hide the tooltip, position, activate, fit. Callers see the same signature and the same result on open. `SpellIconUI` passes the spell and `e.position` exactly as before.

`ConstruireMenuPrincipal` keeps the order and the labels of the current buttons. The only difference is that "Supprimer" now points to `DemanderConfirmationSuppression` instead of `SupprimerSort`. `SupprimerSort` itself does not change. It still checks `_sortCible`, deletes through the library and hides. It is now reached only from the confirm button.

`DemanderConfirmationSuppression` returns at once if `_sortCible` is null, like the other handlers. Otherwise it clears the container and adds four elements. The first is a non-interactable button whose text reads "Supprimer « nom » ?". Next comes the existing separator, then "Confirmer la suppression" wired to `SupprimerSort`, and last "Annuler" wired to `AnnulerSuppression`. The question sits on a disabled prefab button because that prefab is the only element the menu knows how to create with text. Reusing it gives the right font and width, and setting `interactable` to false makes it plainly not a button. To support this, `AjouterBouton` has to return the `Button` it creates. It also has to skip `AddListener` when the action is null, so the question carries no listener at all. Both changes are private and backward-compatible for the existing calls.

`AnnulerSuppression` clears the container and calls `ConstruireMenuPrincipal` again. The user gets back the exact menu they opened, group buttons included, and the panel does not move.

The rebuilt content has a different height than the main menu. Take the example from the existing comment: a menu whose content fits to 150 pixels gives a 166-pixel panel with `paddingVertical` at 16. The confirmation view has as many buttons as the fixed part, always has the separator, and has no group buttons. If its content fits to, say, 110 pixels, `AjusterHauteur` sets the panel to 126. Cancelling runs the same fitting again and returns to 166. The panel is already active when both swaps happen, so the condition the existing comment describes still holds, which is that the rebuild runs on an active hierarchy. I reword that comment to say `AjusterHauteur` is called both after activation in `Show` and during the swaps.

There is a subtle interaction with `Update`. It closes the menu on any left or right press whose position is outside `_rt`. The click on "Supprimer" is a left press on this frame. If the panel shrinks in response, that same pointer position can end up below the new bottom edge. "Supprimer" is the last button, so this is the likely case. `Update` would then see a press outside the rectangle and hide the menu on the very frame it switched to confirmation. Whether this happens depends on whether this component's `Update` runs before or after the `EventSystem` dispatches the click. That order is probably not fixed, so I cannot rely on it. The same risk applies to "Annuler" in the other direction, although there the panel grows.

I guard against it by recording `Time.frameCount` in a new `_frameReconstruction` field whenever a handler swaps the content. `Update` returns early when the current frame equals it. It starts at -1 so it never matches a real frame before the first swap. This ignores only the triggering click on that one frame. Any later click outside the rectangle closes the menu as before, including in confirmation mode, which then amounts to a cancel. I do not set the field in `Show`. The opening path already works today, and changing it would alter timing that `SpellIconUI` relies on.

Other paths need no change. `Hide` still deactivates the panel and clears `_sortCible`, so a confirm or cancel click after hiding is a no-op through the existing null checks. When the menu is hidden during confirmation and later reopened with `Show`, the main menu is built from scratch, so it never reopens in confirmation mode.

Destroying the clicked button from inside its own `onClick` is safe here because `ViderBoutons` detaches each child and defers `Destroy` to the end of the frame, as it already does in `Show`. The listener finishes running on a live object.

A spell whose `nom` is null still produces a readable question, since string concatenation with null yields an empty name between the guillemets. The separator in the confirmation view is always added because the question is always there. This differs from the main menu, where it depends on the group count.

The header comment currently says the menu offers "edit, duplicate and delete" and that each button handler acts and then hides. That is no longer true of "Supprimer" and "Annuler", which swap content instead of hiding. I rewrite that part to describe the confirmation view and to limit the act-then-hide statement to the action handlers.

A test should pin down the following. Opening the menu and clicking "Supprimer" leaves the spell in the library and shows the confirm and cancel buttons. Clicking the confirm button removes the spell and hides the menu. Clicking "Annuler" restores the original button labels with the spell intact. A click outside the rectangle while confirming hides the menu and deletes nothing. The existing menu test setup, which starts a `ContextMenuGroupeUI` and finds it by name, should be enough to drive these cases.

@@ -1,9 +1,11 @@
 /*
  * Shows a context menu for one saved spell at a screen position, and rebuilds its buttons on each
  * Show: one button per library group to move the spell there, a separator when any groups exist,
- * then edit, duplicate and delete. The spell passed to Show stays in _sortCible until Hide clears
- * it. Each button handler reads that spell, acts through SpellLibrary or the forge panel, then
- * hides the menu. While the menu is visible, Update closes it on any left or right click outside
+ * then edit, duplicate and delete. Delete does not act at once: it swaps the buttons for a
+ * confirmation view naming the spell, with a confirm button and a cancel button that brings the
+ * main buttons back. The spell passed to Show stays in _sortCible until Hide clears it. Each action
+ * handler reads that spell, acts through SpellLibrary or the forge panel, then hides the menu.
+ * While the menu is visible, Update closes it on any left or right click outside
  * its rectangle, and Awake leaves the panel hidden.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
     /// handlers return without doing anything.
     /// </summary>
     private SpellSaveData _sortCible;
+    /// <summary>
+    /// Frame on which a button handler last swapped the menu content. Update ignores clicks on
+    /// that frame, because the click that caused the swap may now lie outside the resized panel.
+    /// </summary>
+    private int _frameReconstruction = -1;
 
     private void Awake()
     {
@@ -69,6 +76,8 @@
     {
         var mouse = Mouse.current;
         if (mouse == null) return;
+        // Le clic qui vient de remplacer les boutons ne doit pas refermer le menu.
+        if (Time.frameCount == _frameReconstruction) return;
 
         if (mouse.leftButton.wasPressedThisFrame || mouse.rightButton.wasPressedThisFrame)
         {
@@ -84,6 +93,19 @@
     {
         _sortCible = sort;
 
+        ViderBoutons();
+        ConstruireMenuPrincipal();
+
+        Antigravity.Personnage.SpellTooltipUI.Instance?.Hide();
+
+        _rt.position = screenPosition;
+        gameObject.SetActive(true);
+
+        AjusterHauteur();
+    }
+
+    private void ViderBoutons()
+    {
         // Vider les anciens boutons.
         while (contenuBoutons.childCount > 0)
         {
@@ -93,7 +115,10 @@
             child.SetParent(null);
             Destroy(child.gameObject);
         }
-
+    }
+
+    private void ConstruireMenuPrincipal()
+    {
         // Boutons de déplacement vers d'autres groupes.
         var library = SpellLibrary.Instance;
         if (library != null)
@@ -115,18 +140,17 @@
         // Actions fixes.
         AjouterBouton("Éditer",      EditerSort);
         AjouterBouton("Dupliquer",   DupliquerSort);
-        AjouterBouton("Supprimer",   SupprimerSort);
-
-        Antigravity.Personnage.SpellTooltipUI.Instance?.Hide();
-
-        _rt.position = screenPosition;
-        gameObject.SetActive(true);
-
+        AjouterBouton("Supprimer",   DemanderConfirmationSuppression);
+    }
+
+    private void AjusterHauteur()
+    {
         // Forcer le rebuild du layout et ajuster la hauteur du panel.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_contenuRt);
-        // The rebuild runs after activation so the fitted container reports the new buttons'
-        // height. For example, content 150 high with paddingVertical 16 gives a 166-pixel panel. A
-        // zero height leaves the previous size in place.
+        // The rebuild runs on an active panel, after activation in Show or during a content swap,
+        // so the fitted container reports the new buttons' height. For example, content 150 high
+        // with paddingVertical 16 gives a 166-pixel panel. A zero height leaves the previous size
+        // in place.
         float hauteur = _contenuRt.rect.height;
         if (hauteur > 0f)
         {
@@ -136,11 +160,13 @@
         }
     }
 
-    private void AjouterBouton(string label, UnityEngine.Events.UnityAction action)
+    private Button AjouterBouton(string label, UnityEngine.Events.UnityAction action)
     {
         var btn = Instantiate(prefabBoutonGroupe, contenuBoutons);
         btn.GetComponentInChildren<TMPro.TMP_Text>().text = label;
-        btn.onClick.AddListener(action);
+        // A null action gives a button without listener, used as a plain text line.
+        if (action != null) btn.onClick.AddListener(action);
+        return btn;
     }
 
     private void AjouterSeparateur()
@@ -220,4 +246,32 @@
         SpellLibrary.Instance?.SupprimerSort(_sortCible.id);
         Hide();
     }
+
+    private void DemanderConfirmationSuppression()
+    {
+        if (_sortCible == null) return;
+
+        // La suppression est définitive : on remplace les boutons par une confirmation.
+        ViderBoutons();
+        var question = AjouterBouton("Supprimer « " + _sortCible.nom + " » ?", null);
+        question.interactable = false;
+        AjouterSeparateur();
+        AjouterBouton("Confirmer la suppression", SupprimerSort);
+        AjouterBouton("Annuler", AnnulerSuppression);
+
+        _frameReconstruction = Time.frameCount;
+        AjusterHauteur();
+    }
+
+    private void AnnulerSuppression()
+    {
+        if (_sortCible == null) return;
+
+        // Retour au menu principal, sans déplacer le panel.
+        ViderBoutons();
+        ConstruireMenuPrincipal();
+
+        _frameReconstruction = Time.frameCount;
+        AjusterHauteur();
+    }
 }
